When a custom SQL expression is loaded from XML or JSON and its base attribute ID has no match in the current model, the problem passes silently. The expression ends up with no base attribute, and the next save leaves the ID out, so the reference is lost for good even if the model is later corrected. Loading such a query should still succeed, but the unmatched ID should survive a save in both formats, and calling code should be able to find out which ID was not found. Assigning the attribute explicitly, including clearing it, must still take precedence.

Both loading paths treat the base attribute the same way. The XML reader passes the value of baseAttrId to FindAttributeById and puts the result straight into _baseAttr, and the JSON reader does the same with the string it has just read. Neither looks at what comes back. FindAttributeById probably returns null for an ID the model does not contain, and in that case _baseAttr simply becomes null and the ID that was read is forgotten.

The forgetting turns into damage on the way out. SaveToXmlWriter writes baseAttrId only when _baseAttr is not null, and the JSON writer only when Attribute is not null. An expression whose reference failed to resolve therefore looks exactly like one that never had a base attribute. A single load and save against a model that is temporarily incomplete, or where an attribute is renamed and later renamed back, removes the reference from the stored query, and nothing tells anyone that it happened.

Take an XML element with baseAttrId="Customer.Region" and a model that has no such attribute. Today _baseAttr is null after the load, and saving produces an element with dtype, sql and text but no baseAttrId. With the new behaviour Attribute is still null after the load, MissingAttributeId returns "Customer.Region", and saving writes baseAttrId="Customer.Region" again. If the model has the attribute at the next load, the reference resolves as though nothing had gone wrong.

The most obvious alternative is to throw an EqExpressionException as soon as the lookup comes back empty. I decide against it. A stored query that opens today would stop opening, although the SQL text, which is the substance of this expression, is intact. The SQL builder works from Value and UsedTables for these expressions, so a missing base attribute is probably not a reason to refuse the whole query. Keeping the ID and making it available lets the caller choose how strict to be.

Another option is to build a placeholder EntityAttr with the unknown ID and store that in _baseAttr. Saving would then need no change, but any code that reads Attribute would receive an object that does not belong to the model, and I would have to guess which of its members are safe to leave empty. A null Attribute is what such callers get now, so I prefer to leave that alone and hold the raw string next to it.

So the expression gets one more field, _missingAttrId, and a read-only property over it. The lookup moves into a small private method, LoadBaseAttr, which both readers call. It resolves the ID first and only then records it as missing if the result is null. Having one method matters here because the two fields have to move together: a successful lookup must also wipe an ID left over from an earlier failed load on the same object, and that is easy to forget if each reader does it separately.

The Attribute setter needs attention as well. If someone loads an expression with an unresolved ID and then assigns a real attribute, or deliberately assigns null, that decision has to win. Without a reset, clearing the attribute would appear to work and then the old ID would reappear in the saved file. The setter therefore sets _missingAttrId to null whatever value it receives. The loading method writes _baseAttr directly, as the readers do today, so it does not run into that reset.

On the writing side I keep the existing conditions and put the fallback in an else branch. A resolved attribute is still written from its own ID exactly as before, and an expression with neither an attribute nor a missing ID still omits baseAttrId. I leave the small difference between the two writers as it stands: XML checks the _baseAttr field and JSON checks the Attribute property. Making them uniform could change the output of a subclass that overrides Attribute, and that is a separate matter.

A few edge inputs are worth following through. A JSON null for baseAttrId makes the string read return null, which goes to the lookup as it does now; if the lookup yields null, the missing ID is null too, so nothing is written back. An empty string that does not resolve is kept and written back as an empty string, which is faithful to what was stored. If the lookup throws for some input, the exception still reaches the caller, and because it is the first statement in the method neither field is touched.

The stored format gains nothing new, since baseAttrId keeps its name, place and meaning. What does change is that output can now carry an ID the current model does not know, where previously it was dropped. Loading it back through this class is harmless. Any other consumer of the JSON, such as a client script that looks the ID up, still has to be checked for how it treats an unknown value, although it may already meet such IDs in queries that have not been saved again since the model changed.

The comment above the XML write also has to be corrected. It says the attribute is omitted when no base attribute is set, which is no longer the whole truth, because an unresolved ID is now written in that situation. The second half of the remark, that a later load without the attribute leaves the base attribute as it was, remains correct and now applies to the missing ID as well.

Tests should cover both formats. For each, load an expression with an unknown ID, check that Attribute is null and MissingAttributeId holds the ID, save, and check that baseAttrId is present with the same value. A further case should load that output against a model that has the attribute and expect it to resolve with MissingAttributeId null. Two more should assign Attribute after a failed load, once with a real attribute and once with null, and confirm that the old ID does not come back on saving.

@@ -39,6 +39,11 @@
     public class CustomSqlExpr : EqExpression
     {
         EntityAttr _baseAttr;
+        /// <summary>
+        /// The base attribute ID that the last lookup during loading did not find in the model, or
+        /// null. It is kept so that saving the expression does not lose the reference.
+        /// </summary>
+        string _missingAttrId;
         bool _isAggregate;
         bool _hasSubQuery;
         string _sqlExpr = "";
@@ -116,7 +121,34 @@
             set
             {
                 _baseAttr = value;
-            }
+                // An explicit assignment, null included, overrides an ID left over from loading.
+                _missingAttrId = null;
+            }
+        }
+
+        /// <summary>
+        /// ID of the base attribute that was read from XML or JSON but was not found in the model;
+        /// null if there is no such ID.
+        /// </summary>
+        /// <remarks>
+        /// Loading does not fail on an unknown ID: Attribute is null in that case and the ID is
+        /// written back when the expression is saved. Assigning Attribute resets this property.
+        /// </remarks>
+        public string MissingAttributeId
+        {
+            get { return _missingAttrId; }
+        }
+
+        /// <summary>
+        /// Resolves a base attribute ID read from XML or JSON and remembers it if the model has no
+        /// attribute with that ID.
+        /// </summary>
+        private void LoadBaseAttr(string attrId)
+        {
+            // The lookup goes first, so an exception from it leaves both fields untouched.
+            _baseAttr = Model.EntityRoot.FindAttributeById(attrId);
+            // A successful lookup also clears an ID left over from an earlier load.
+            _missingAttrId = _baseAttr == null ? attrId : null;
         }
 
         public override bool IsAggregate
@@ -180,7 +212,8 @@
                     Text = reader.Value;
                 else
                     if (Utils.TextEq(reader.Name, "baseAttrId"))
-                    _baseAttr = Model.EntityRoot.FindAttributeById(reader.Value);
+                    // An ID unknown to the model is kept and reported by MissingAttributeId.
+                    LoadBaseAttr(reader.Value);
             }
         }
 
@@ -193,10 +226,13 @@
             writer.WriteAttributeString("dtype", DataType.ToString());
             writer.WriteAttributeString("sql", _sqlExpr);
             writer.WriteAttributeString("text", _text);
-            // When no base attribute is set, the attribute is omitted, and a later load leaves
-            // _baseAttr as it was.
+            // An ID that could not be resolved on loading is written back as it was read. When
+            // there is neither a base attribute nor such an ID, the attribute is omitted, and a
+            // later load leaves _baseAttr and _missingAttrId as they were.
             if (_baseAttr != null)
                 writer.WriteAttributeString("baseAttrId", _baseAttr.ID);
+            else if (_missingAttrId != null)
+                writer.WriteAttributeString("baseAttrId", _missingAttrId);
             writer.WriteEndElement();
         }
 
@@ -215,6 +251,12 @@
                 await writer.WritePropertyNameAsync("baseAttrId").ConfigureAwait(false);
                 await writer.WriteValueAsync(Attribute.ID).ConfigureAwait(false);
             }
+            else if (_missingAttrId != null)
+            {
+                // As in SaveToXmlWriter, an unresolved ID is written back as it was read.
+                await writer.WritePropertyNameAsync("baseAttrId").ConfigureAwait(false);
+                await writer.WriteValueAsync(_missingAttrId).ConfigureAwait(false);
+            }
         }
 
         protected override async Task ReadOnePropFromJsonAsync(JsonReader reader, string propName)
@@ -233,9 +275,9 @@
                     break;
 
                 case "baseAttrId":
-                    var baseAttrRoot = Model.EntityRoot;
+                    // An ID unknown to the model is kept and reported by MissingAttributeId.
                     var baseAttrId = await reader.ReadAsStringAsync().ConfigureAwait(false);
-                    _baseAttr = baseAttrRoot.FindAttributeById(baseAttrId);
+                    LoadBaseAttr(baseAttrId);
                     break;
                 default:
                     // Any property not handled here is passed to the base class reader.
